The template file actions repeat the same scaffolding. Five of them carry an identical catch that turns an exception into a 400, and four build the same warning response by hand inside an if/else, comparing the existence check with true or false in some places and not in others. The rule each action enforces is hard to spot, and a change to error handling must be made five times. Please state each of those responses once and let every action read as its own rule. Routes, signatures, status codes, message texts and the list selection's behaviour must stay as they are.

What strikes me first is how little of each action is specific to it. ObterListaNomeArquivos has one meaningful statement, an Ok around the module call, and everything else in it is try, catch and a BadRequest built from RetornaMensagemUsuario. The same catch stands word for word in Get, PostAdicionar, Put and Deletar. That makes five copies of one decision: an exception in these actions becomes a 400 carrying whatever RetornaMensagemUsuario returns.

The second repetition is the warning. Get, PostAdicionar, Put and Deletar each call VerificarArquivo, and each has a branch that returns BadRequest(Conexao.GetInstance().RetornaMensagemWarning(...)) with its own text. Only the text differs. The surrounding chain is long enough that the text, which is what a reader wants to see, sits far to the right of the line.

The third awkwardness is how the check is written. Get uses the result of VerificarArquivo directly as the condition, PostAdicionar compares it with false, and Put and Deletar compare it with true. Adding needs the name to be absent while the others need it to be present, so the polarity matters. Three spellings of the same kind of test make that one real difference harder to notice.

I want two small private methods. Executar takes a Func<ActionResult>, calls it inside a try, and holds the only copy of the catch. Aviso takes the message and returns the BadRequest with RetornaMensagemWarning around it. Both are private, so the framework does not treat them as actions and no route appears. Func comes from System, which the file must already import because it uses Exception and String without qualification.

With those in place each of the four checked actions can put its refusal first. Get, Put and Deletar return Aviso when VerificarArquivo is not true, and PostAdicionar returns Aviso when it is true. The work and the Ok then follow without an else. The negation, or its absence, becomes the visible statement of the rule.

I considered going further and folding the check into the shared method as well, with parameters for the name, the expected result, the work and the warning. I decided against it. A call with a bare true or false for the expected result hides the very polarity I am trying to expose. It would also need the name before the protected body starts, which brings a subtle problem with the posted object.

That problem is worth spelling out. PostAdicionar and Put read CaminhoTemplate.nomeArquivo inside the try today. If CaminhoTemplate were null at that point, the NullReferenceException would be caught and answered with a 400 through RetornaMensagemUsuario. If I read the property while preparing arguments for a shared method, the same exception would escape the action. Keeping the read inside the lambda preserves the present behaviour, and so does building the warning text there, only when it is needed.

An exception filter is the other obvious route, since the framework offers one for this purpose. It would have to leave out the list selection, whose comment says that exceptions there reach the framework's own error handling. It would also mean a new class for the benefit of one controller. A private method keeps the choice explicit: an action that calls Executar gets the 400, and one that does not call it keeps the default handling.

The return types need a moment's care. Get is declared as ActionResult<ToyArquivoTemplateModel> and ObterListaNomeArquivos as ActionResult<string>, while Executar returns a plain ActionResult. ActionResult<T> has an implicit conversion from ActionResult, so both can return the result directly. Inside the lambdas, Ok gives an OkObjectResult and Aviso gives an ActionResult, and both convert to the delegate's return type. The declared signatures stay as they are.

Take a delete for a name "x" that VerificarArquivo reports as false. Today the condition == true fails, the else runs, and the answer is a 400 built from "Não foi encontrado o arquivo de template x para excluí-lo.". With the new shape the negated check succeeds, Aviso receives that same string, and DeleteToyArquivoTemplate is again not reached. When the check gives true, the delete runs and the 200 body is "Arquivo Template excluído(s) com sucesso!" in both versions.

Now take an add with nomeArquivo equal to "recibo" when that name already checks true. Today == false does not hold, so the else returns the warning "Template recibo já existente!" and nothing is stored. In the new form the plain check is true and the same warning is returned before PostToyArquivoTemplate. If the name checks false, the post runs once and the answer is "Arquivo Template inserido(a) com sucesso!", as now.

For exceptions, suppose VerificarArquivo throws during Put. At present the action's own catch handles it. Afterwards the exception leaves the lambda, arrives at the catch in Executar with the same object, and goes to RetornaMensagemUsuario. The stack trace gains a frame or so, which would matter only if that method put the trace in its answer. It probably works from the message, but that is worth checking. A failure inside the catch itself still propagates, as it does today.

Two comments need to follow the code. The one in SelecionarArquivoTemplate explains its behaviour by saying that it has no try/catch, which would no longer set it apart from the other actions, so it should say that it does not go through Executar. The header should name Executar as the place where exceptions are caught. The comments on the individual checks remain accurate, because the conditions under which the module is called do not move.

Tests should pin both outcomes of each check, the 200 and the 400 with its exact text, above all for adding, where the polarity is reversed. They should also cover an exception from the module in a checked action and in ObterListaNomeArquivos, both giving a 400, and one in SelecionarArquivoTemplate still escaping. The module is a concrete type behind a field, so such tests probably have to run against a real template store.

@@ -4,7 +4,8 @@
  * file name and branches on its result. Adding proceeds only when it returns false, and altering
  * or deleting only when it returns true. Otherwise a warning built by
  * Conexao.GetInstance().RetornaMensagemWarning is sent as a 400. Exceptions from every action
- * except the list selection are wrapped by RetornaMensagemUsuario into a 400 response.
+ * except the list selection are caught in Executar and turned by RetornaMensagemUsuario into a
+ * 400 response.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.Fabrica.Selrozo;
@@ -29,7 +30,7 @@
         [Route("SelecionaListaArquivoTemplate")]
         public SelListaArquivoTemplate[] SelecionarArquivoTemplate()
         {
-            // This action has no try/catch, so an exception from the module reaches the
+            // This action does not go through Executar, so an exception from the module reaches the
             // framework's own error handling instead of the RetornaMensagemUsuario wrapper the
             // other actions use.
             return ArquivoTemplate.SelecaoArquivoTemplate();
@@ -39,24 +40,18 @@
         [Route("ObterArquivoTemplate/{NomeTemplate}")]
         public ActionResult<ToyArquivoTemplateModel> Get(string NomeTemplate)
         {
-            try
+            return Executar(() =>
             {
                 // The check guards the read. For a name like "x", a false result yields the
                 // warning "Não foi encontrado o template x." and GetToyArquivoTemplate is never
                 // called.
-                if (ArquivoTemplate.VerificarArquivo(NomeTemplate))
+                if (!ArquivoTemplate.VerificarArquivo(NomeTemplate))
                 {
-                    return Ok(ArquivoTemplate.GetToyArquivoTemplate(NomeTemplate));
+                    return Aviso("Não foi encontrado o template " + NomeTemplate + ".");
                 }
-                else
-                {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Não foi encontrado o template " + NomeTemplate + "."));
-                }
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
+
+                return Ok(ArquivoTemplate.GetToyArquivoTemplate(NomeTemplate));
+            });
 
         }
 
@@ -64,19 +59,72 @@
         [Route("AdicionarArquivoTemplate")]
         public ActionResult PostAdicionar([FromBody] ToyArquivoCaminhoTemplate CaminhoTemplate)
         {
-            try
+            return Executar(() =>
             {
                 // The existence check uses CaminhoTemplate.nomeArquivo, so the body must carry
                 // that name. A name that already checks true is rejected rather than overwritten.
-                if(ArquivoTemplate.VerificarArquivo(CaminhoTemplate.nomeArquivo) == false)
+                if (ArquivoTemplate.VerificarArquivo(CaminhoTemplate.nomeArquivo))
                 {
-                    ArquivoTemplate.PostToyArquivoTemplate(CaminhoTemplate);
-                    return Ok(String.Format("{0} inserido(a) com sucesso!", "Arquivo Template"));
+                    return Aviso("Template " + CaminhoTemplate.nomeArquivo + " já existente!");
                 }
-                else
+
+                ArquivoTemplate.PostToyArquivoTemplate(CaminhoTemplate);
+                return Ok(String.Format("{0} inserido(a) com sucesso!", "Arquivo Template"));
+            });
+        }
+
+        [AcceptVerbs("PUT")]
+        [Route("AlterarArquivoTemplate")]
+        public ActionResult Put([FromBody] ToyArquivoCaminhoTemplate CaminhoTemplate)
+        {
+            return Executar(() =>
+            {
+                // This mirrors the add rule: PutToyArquivoTemplate runs only for a name that
+                // VerificarArquivo reports as present.
+                if (!ArquivoTemplate.VerificarArquivo(CaminhoTemplate.nomeArquivo))
                 {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Template " + CaminhoTemplate.nomeArquivo + " já existente!"));
-                }                
+                    return Aviso("Não foi encontrado o arquivo de template " + CaminhoTemplate.nomeArquivo + " para alterá-lo.");
+                }
+
+                ArquivoTemplate.PutToyArquivoTemplate(CaminhoTemplate);
+                return Ok(String.Format("{0} alterado com sucesso!", "Arquivo Template"));
+            });
+        }
+
+        [AcceptVerbs("DELETE")]
+        [Route("DeletarArquivoTemplate/{NomeArquivo}")]
+        public ActionResult Deletar(string NomeArquivo)
+        {
+            return Executar(() =>
+            {
+                // NomeArquivo comes from the URL path and is used both for the check and for
+                // DeleteToyArquivoTemplate.
+                if (!ArquivoTemplate.VerificarArquivo(NomeArquivo))
+                {
+                    return Aviso("Não foi encontrado o arquivo de template " + NomeArquivo + " para excluí-lo.");
+                }
+
+                ArquivoTemplate.DeleteToyArquivoTemplate(NomeArquivo);
+                return Ok(String.Format("{0} excluído(s) com sucesso!", "Arquivo Template"));
+            });
+        }
+
+        [AcceptVerbs("GET")]
+        [Route("ObterListaNomeArquivos")]
+        public ActionResult<string> ObterListaNomeArquivos()
+        {
+            // Whatever ObterListaNomeArquivos returns is sent as the 200 body.
+            return Executar(() => Ok(ArquivoTemplate.ObterListaNomeArquivos()));
+        }
+
+        /// <summary>
+        /// Runs the body of an action and answers any exception it throws with a 400.
+        /// </summary>
+        private ActionResult Executar(Func<ActionResult> acao)
+        {
+            try
+            {
+                return acao();
             }
             catch (Exception e)
             {
@@ -84,73 +132,12 @@
             }
         }
 
-        [AcceptVerbs("PUT")]
-        [Route("AlterarArquivoTemplate")]
-        public ActionResult Put([FromBody] ToyArquivoCaminhoTemplate CaminhoTemplate)
+        /// <summary>
+        /// Builds the 400 sent when the VerificarArquivo result does not allow the action.
+        /// </summary>
+        private ActionResult Aviso(string mensagem)
         {
-            try
-            {
-
-                // This mirrors the add rule: PutToyArquivoTemplate runs only for a name that
-                // VerificarArquivo reports as present.
-                if (ArquivoTemplate.VerificarArquivo(CaminhoTemplate.nomeArquivo) == true)
-                {
-                    ArquivoTemplate.PutToyArquivoTemplate(CaminhoTemplate);
-                    return Ok(String.Format("{0} alterado com sucesso!", "Arquivo Template"));
-                }
-                else
-                {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Não foi encontrado o arquivo de template " + CaminhoTemplate.nomeArquivo + " para alterá-lo."));
-                }
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
-        }
-
-        [AcceptVerbs("DELETE")]
-        [Route("DeletarArquivoTemplate/{NomeArquivo}")]
-        public ActionResult Deletar(string NomeArquivo)
-        {
-            try
-            {
-                
-                // NomeArquivo comes from the URL path and is used both for the check and for
-                // DeleteToyArquivoTemplate.
-                if(ArquivoTemplate.VerificarArquivo(NomeArquivo) == true)
-                {
-                    ArquivoTemplate.DeleteToyArquivoTemplate(NomeArquivo);
-                    return Ok(String.Format("{0} excluído(s) com sucesso!", "Arquivo Template"));
-                }
-                else
-                {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Não foi encontrado o arquivo de template " + NomeArquivo + " para excluí-lo."));
-                }
-
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
-        }
-
-        [AcceptVerbs("GET")]
-        [Route("ObterListaNomeArquivos")]
-        public ActionResult<string> ObterListaNomeArquivos()
-        {
-            try
-            {
-
-                // Whatever ObterListaNomeArquivos returns is sent as the 200 body.
-                return Ok(ArquivoTemplate.ObterListaNomeArquivos());
-
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
-
+            return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(mensagem));
         }
 
     }
